Rubbing is judged only by how far the object carrying this component moves, and the partner's own movement is ignored. If the two are carried or turned together, rubbing is reported although nothing slides. If the partner is rubbed against an object that stays still, nothing is reported.

Both detection modes should judge the movement of the two relative to each other, so that either one can do the rubbing and moving as a pair counts as stillness. Differences small enough to be rounding noise must not count as movement. Results against a partner that holds still should otherwise stay as they are.

Friction is about two surfaces sliding over each other, but everything here is computed from `transform.position` alone. `OnTriggerEnter` stores this object's world position as the slide's entry point and as the previous sample, and both detection modes compare later world positions with those. The partner is only the key under which the numbers are kept. The header comment says as much: movement is measured from this object's own position, not the partner's.

That gives two wrong answers. Suppose this object is at x = 0 and the partner at x = 0.5, and a user carries both one unit along x. In `FrictionSilder` the distance from the entry point goes from 0 to 1, which is greater than the stored `frictionDistance`, so the motion counts as moving away and rubbing begins. The gap between the two is still 0.5 and nothing has rubbed.

The opposite case is just as wrong. If this object rests at x = 0 and the partner is slid from 0.5 to 0.7, `transform.position` never changes, the distance stays 0, and the last branch concludes that nothing moves. A user who rubs the cloth on the rod instead of the rod on the cloth gets no response at all.

The reciprocating mode has the same cause. If the pair is carried one unit out and one unit back, the two sampled displacements are (1,0,0) and (-1,0,0). Their angle is 180 degrees, more than 90, so `frictionCount` goes up although the objects never moved against each other. Enough of those swings will probably reach the threshold and start rubbing.

The quantity I want is this object's position as seen from the partner. I could subtract the two world positions and stop there, which handles carrying in a straight line. It fails when the pair is turned. If this object sits one unit from the partner and both turn a quarter turn as one, the world offset swings from one axis to another and looks like a large movement. So I also undo the partner's rotation: the inverse of `col.transform.rotation` applied to the position difference. In that frame the offset stays the same for a pair that turns as a unit.

I avoid `InverseTransformPoint` because it also divides by the partner's scale. A cloth scaled to 0.1 would then report distances ten times too large, and the measured amounts would no longer be world units. With only the rotation undone, lengths and angles are unchanged. For a partner that holds still, both the slide distances and the angle between displacements come out as they do today, apart from rounding.

One consequence is that a partner spinning while this object sits off its centre now counts as movement. I think that is right, since its surface does slide past this object. A partner spinning around a point where this object's own position lies gives no offset change, and that is an acceptable limit for a check based on positions.

Rounding is the part that would break a naive version. Today stillness is an exact test: a distance equal to 0 in one mode, and equal to `frictionDistance` in the other. That works because an untouched transform returns the same numbers each time. Once two moving positions are subtracted, a pair moved together can differ in the last bits from step to step. The slide branches would take such a difference as moving away or closer, and rubbing would begin again for exactly the case I want silent.

So I need a small tolerance, and I pick 0.0001 units. Near the origin, single-precision errors in a position are far below that, while any rubbing a person does is far above it. Very far from the origin, around a thousand units, the rounding error gets close to the tolerance. That is a limit of the positions themselves, and widening the tolerance for it would cost sensitivity everywhere else.

In the reciprocating mode a tolerance in the stillness test is not enough by itself. A noise displacement still has a direction, and `Vector3.Angle` could find two of them opposed and count a reversal. I therefore compute the displacement once, before the stillness check, and set it to zero when it is within the tolerance. The angle check then returns 0 for it, and the zero is also what gets stored in `dict`, so the next sample is not compared with noise either. The same displacement and offset are then stored at the end of the sample, in place of reading the transform again.

In the sliding mode I compare the new distance with the stored one and act only when the difference exceeds the tolerance in either direction. The stored distance is written only when that happens. A slow slide of 0.00004 per update thus does nothing at 0.00004 and 0.00008 and registers at 0.00012, so it is delayed and not lost. The last branch becomes a plain else, since it now means no real change.

That last branch also rewrites `frictionDistance` after more than 60 quiet frames. Under the exact comparison this writes back the value it already holds. With a tolerance it would move the reference and swallow a slow drift every time, so I leave it out. The direction flag still returns to 0 there and active rubbing still ends.

There is a price for very slow motion in the reciprocating mode. A displacement of at most 0.0001 between two samples now counts as a stop, where today any nonzero displacement counts as movement. Samples are more than 30 frames apart, so nobody rubs that slowly, and the requirement about rounding noise already implies it. A partner that follows this object through a script one frame late will show a real offset change, and I leave that alone, because from here it cannot be told apart from sliding.

For callers, no signature or callback changes. The charge tests attach this component to a rod, and they probably move the rod against a partner at rest, which is the case where results hold. Tests worth having are a pair moved together and a pair turned together, both silent in both modes; a partner moved against a still object, which should begin rubbing; and a pair moved together at uneven coordinates such as 0.1 and 0.7, which pins down the rounding.

@@ -4,9 +4,10 @@
  * callbacks. Each partner has an entry in a set of parallel dictionaries keyed by its
  * FrictionInfo: OnTriggerEnter adds all the entries, OnTriggerStay updates them in the chosen
  * mode, and the CoDetectctExit coroutine removes them once the partner has gone more than 5 frames
- * without a Stay update. All movement is measured from this object's own position, not the
- * partner's. InitFriction should run first to set the thresholds and give this object the
- * Rigidbody that trigger events need.
+ * without a Stay update. All movement is measured between this object and the partner, so either
+ * of the two can do the rubbing, and a pair that is moved or turned together counts as still.
+ * InitFriction should run first to set the thresholds and give this object the Rigidbody that
+ * trigger events need.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -160,10 +161,11 @@
                 dict.Add(col, Vector3.zero);
                 frictionCount.Add(col, 0);
 
-                // The entry position is this object's own current position, so the starting
-                // distance stored next is always 0.
-                frictionEnterPos.Add(col, transform.position);
-                frictionDistance.Add(col, Vector3.Distance(frictionEnterPos[col], transform.position));
+                // The entry position is this object's current position as seen from the partner, so
+                // the starting distance is always 0.
+                Vector3 offset = RelativePosition(col);
+                frictionEnterPos.Add(col, offset);
+                frictionDistance.Add(col, 0f);
                 frictionPostionOffect.Add(col, 0);
                 frictionFrameCount.Add(col, Time.frameCount);
 
@@ -174,9 +176,9 @@
                     // isRuning is already true before any other trigger arrives.
                     StartCoroutine(CoDetectctExit());
                 }
-                // Each partner keeps its own previous sample position.
+                // Each partner keeps its own previous sample, also as seen from that partner.
                 preVection = transform.position;
-                preVectionList.Add(col, transform.position);
+                preVectionList.Add(col, offset);
             }
         }
         /// <summary>
@@ -214,12 +216,27 @@
 
         }
 
-        /// <summary>
-        /// Counts reversals in this object's direction between samples taken more than 30 frames
-        /// apart. A sample with no movement resets the count and ends active rubbing. A sample
-        /// whose displacement makes an angle over 90 degrees with the previous displacement counts
-        /// as one reversal. Vector3.Angle returns 0 when either vector is zero, so neither the
-        /// first sample after entry nor a still sample ever counts.
+        //不超过该距离的相对位移视为计算误差,不算移动
+        private const float MinMove = 0.0001f;
+        /// <summary>
+        /// Returns this object's position as seen from the partner, along the partner's own axes
+        /// but in world units. The result stays the same, apart from rounding, while the two are
+        /// moved or turned together. The partner's scale is left out on purpose, so distances
+        /// remain comparable between partners of different sizes.
+        /// </summary>
+        private Vector3 RelativePosition(FrictionInfo col)
+        {
+            Vector3 offset = transform.position - col.transform.position;
+            return Quaternion.Inverse(col.transform.rotation) * offset;
+        }
+
+        /// <summary>
+        /// Counts reversals in this object's direction, as seen from the partner, between samples
+        /// taken more than 30 frames apart. A sample that moved no more than MinMove is still: it
+        /// resets the count and ends active rubbing. A sample whose displacement makes an angle
+        /// over 90 degrees with the previous displacement counts as one reversal. Vector3.Angle
+        /// returns 0 when either vector is zero, so neither the first sample after entry nor a
+        /// still sample ever counts.
         /// </summary>
         private void FrictionPingPong(FrictionInfo col)
         {
@@ -229,9 +246,15 @@
                 if (list[col] - prelist[col] > 30)
                 {
                     prelist[col] = list[col];
+                    //本次相对移动向量
+                    Vector3 offset = RelativePosition(col);
+                    Vector3 vection = offset - preVectionList[col];
                     //静止为运动停止
-                    if (Vector3.Distance(preVectionList[col], transform.position) == 0)
-                    {
+                    if (vection.magnitude <= MinMove)
+                    {
+                        // Rounding noise has a direction too, so it is cleared before the angle
+                        // check below and before it is stored for the next sample.
+                        vection = Vector3.zero;
                         //静止为运动停止
                         frictionCount[col] = 0;
                         poslist[col] = list[col];
@@ -244,7 +267,6 @@
                         }
                     }
                     //如果当前移动方向与上次相反,那么就计数摩擦
-                    Vector3 vection = transform.position - preVectionList[col];
                     if (Vector3.Angle(vection, dict[col]) > 90)
                     {
                         frictionCount[col] = frictionCount[col] + 1;
@@ -287,17 +309,18 @@
 
                     }
                     //记录本次移动向量
-                    dict[col] = transform.position - preVectionList[col];
-                    preVectionList[col] = transform.position;
-                }
-            }
-        }
-        /// <summary>
-        /// Tracks this object's distance from where the partner entered and fires when the motion
-        /// switches between moving away and moving closer. Continued motion in one direction fires
-        /// only once. The first switch begins rubbing, and later switches report it as ongoing. For
-        /// example, entering at distance 0 and moving to 1 begins, moving on to 2 fires nothing,
-        /// and coming back to 1.5 fires OnFriction.
+                    dict[col] = vection;
+                    preVectionList[col] = offset;
+                }
+            }
+        }
+        /// <summary>
+        /// Tracks how far this object is, as seen from the partner, from where it was when the
+        /// partner entered, and fires when the motion switches between moving away and moving
+        /// closer. Continued motion in one direction fires only once. The first switch begins
+        /// rubbing, and later switches report it as ongoing. For example, entering at distance 0
+        /// and moving to 1 begins, moving on to 2 fires nothing, and coming back to 1.5 fires
+        /// OnFriction.
         /// </summary>
         private void FrictionSilder(FrictionInfo col)
         {
@@ -307,11 +330,14 @@
                 prelist[col] = list[col];
 
                 // frictionDistance holds the distance at the last change, not the largest
-                // distance, so each comparison is against the previous recorded position.
-                if (Vector3.Distance(frictionEnterPos[col], transform.position) > frictionDistance[col])
+                // distance, so each comparison is against the previous recorded position. It is
+                // written only when the change exceeds MinMove, so slow movement still adds up.
+                float distance = Vector3.Distance(frictionEnterPos[col], RelativePosition(col));
+                float change = distance - frictionDistance[col];
+                if (change > MinMove)
                 {//远离初始位置
                     frictionFrameCount[col] = Time.frameCount;
-                    frictionDistance[col] = Vector3.Distance(frictionEnterPos[col], transform.position);
+                    frictionDistance[col] = distance;
                     //避免多次执行
                     if (frictionPostionOffect[col] <= 0)
                     {
@@ -332,10 +358,10 @@
                     }
 
                 }
-                else if (Vector3.Distance(frictionEnterPos[col], transform.position) < frictionDistance[col])
+                else if (change < -MinMove)
                 {//靠近初始位置
                     frictionFrameCount[col] = Time.frameCount;
-                    frictionDistance[col] = Vector3.Distance(frictionEnterPos[col], transform.position);
+                    frictionDistance[col] = distance;
                     //避免多次执行
                     if (frictionPostionOffect[col] >= 0)
                     {
@@ -356,17 +382,16 @@
                     }
 
                 }
-                else if (Vector3.Distance(frictionEnterPos[col], transform.position) == frictionDistance[col])
+                else
                 {//检测执行时间，超过60帧，表示停止了，则在之后执行了就是第一次执行
 
-                    // After more than 60 frames with no change, the direction flag returns to 0
-                    // and active rubbing ends. The next movement in either direction then begins
-                    // rubbing again.
+                    // After more than 60 frames with no change beyond MinMove, the direction flag
+                    // returns to 0 and active rubbing ends. The next movement in either direction
+                    // then begins rubbing again.
                     if (Time.frameCount - frictionFrameCount[col] > 60)
                     {
                         //停止超过60帧，结束摩擦
                         frictionPostionOffect[col] = 0;
-                        frictionDistance[col] = Vector3.Distance(frictionEnterPos[col], transform.position);
                         if (action[col] == 1)
                         {
                             action[col] = 0;
